When a project nests one folder inside another of the same name, `GetAssetPath` and `RemoveResourcePath` always cut the path at the innermost match. `D:\Proj\Assets\Mod\Assets\a.png` therefore comes back as `Assets/a.png`, which drops the `Mod` part and points at a different asset. Callers need to be able to ask either method to cut at the outermost matching folder instead, so that embedded modules with their own `Assets` or `Resources` folder can be addressed correctly. Existing calls with just a path must keep compiling and keep returning what they return today.

Both conversions work the same way. They normalise the separators, put a slash in front, and then search for the folder name wrapped in slashes. `RemoveResourcePath` looks for `/Resources/` and `GetAssetPath` looks for `/Assets/`, and each uses `LastIndexOf`. The comments say this is deliberate: the last match is used, so the innermost folder wins. The caller has no say in it.

That is a sensible default when a parent directory of the project happens to share the name, but it goes wrong when the nesting is inside the project. Take `D:\Proj\Assets\Mod\Assets\a.png`. In `GetAssetPath` the local `path` becomes `/D:/Proj/Assets/Mod/Assets/a.png/`, where `/Assets/` occurs at index 8 and again at index 19. `LastIndexOf` picks 19, so the result is `Assets/a.png`. If the project root is `D:\Proj`, the asset path should be `Assets/Mod/Assets/a.png`. The current answer is well formed but names another location, so the mistake is easy to miss.

`RemoveResourcePath` has the same limitation. For `Assets/Resources/UI/Resources/a.png` the prefixed string has `/Resources/` at 7 and at 20; the later one is chosen and the caller gets `a.png`. Somebody who groups content under the outer folder may want `UI/Resources/a.png`, and there is no way to request it. I am not claiming that one reading is always the right one here. The point is that only one of the two can be reached today.

The string alone cannot settle which match is meant. With `D:\Assets\Proj\Assets\a.png` the inner folder is the project's own and the first match would give `Assets/Proj/Assets/a.png`, which is wrong. So I can't simply swap `LastIndexOf` for `IndexOf`: that would fix one layout, break the other, and change results for existing callers. The choice has to belong to the caller, who knows the layout, and the default has to stay innermost.

Another route would be to anchor the asset path on Unity's `Application.dataPath`, which is unambiguous for the running project. I decide against it for this change. It only helps paths that lie under that particular project, it would bring in prefix comparison with its questions of casing and drive spelling, and it offers nothing for the `Resources` conversion. A choice between inner and outer match covers both methods with one idea and keeps them pure string operations.

For the shape, I prefer a two-argument overload on each method, taking a boolean `outermost`, with the one-argument version passing `false`. An optional parameter would look shorter, but it replaces the existing signature, so code that hands the method to a delegate taking a single string would stop compiling, and already built assemblies would no longer find it. Keeping the one-argument method avoids both. An enum would read slightly better at the call site, but a new public type seems heavy for a choice with two values, and a named argument gives the same clarity.

The search itself goes into one private helper, `IndexOfFolder`, which builds the slash-wrapped name and calls either `IndexOf` or `LastIndexOf`. Both methods then agree on what the flag means and on what counts as a folder. Because the name stays wrapped in slashes, a directory such as `MyAssets` still doesn't match in either mode. The default branch makes the very same `LastIndexOf` call as before, so one-argument results do not move.

With the flag set, the first example finds index 8 and yields `Assets/Mod/Assets/a.png`; the second finds index 7 and yields `UI/Resources/a.png`. When there is only one matching folder, both searches land on the same index, so `D:\Proj\Assets\a.png` gives `Assets/a.png` either way. When there is none, both return -1 and the existing check returns null. Directly adjacent folders also work: in `Assets/Assets/a.png` the two matches share a slash, yet the first and last search still find different positions.

The remaining trap is a parent directory above the project with the same name, which the outermost mode will pick up. I want that written in the parameter documentation, since it is the one case where turning the flag on makes things worse. For resources there is an easy way round it: because the search only needs `/Resources/` somewhere in the prefixed string, a path that already starts at `Assets` is accepted, so a caller can convert to the asset path first. The two inline comments that state flatly that the last match wins also need rewording, as that becomes only the default.

Tests should pin both nested examples in both modes, a single-folder path giving the same result in both modes, and a path with no matching folder giving null. I would also assert that the one-argument call equals the two-argument call with `false`, and keep `D:\Assets\Proj\Assets\a.png` as a case for the default, where `Assets/a.png` must still come out. Empty and null input goes through the unchanged guard at the top of each method, so one check per overload is enough there.

@@ -35,15 +35,30 @@
     /// <returns> 返回 Resources 内的相对路径 </returns>
     public static string RemoveResourcePath(string fullPath)
     {
+        return RemoveResourcePath(fullPath, false);
+    }
+
+    /// <summary>
+    /// 将绝对路径转换为 Resources 内的相对路径，可选择以哪一层 Resources 目录为准
+    /// </summary>
+    /// <param name="fullPath"> 绝对路径 </param>
+    /// <param name="outermost">
+    /// 存在多层 Resources 目录时，true 取最外层，false 取最内层。
+    /// 注意：取最外层时，工程目录之上的同名目录也会被匹配
+    /// </param>
+    /// <returns> 返回 Resources 内的相对路径 </returns>
+    public static string RemoveResourcePath(string fullPath, bool outermost)
+    {
         if (string.IsNullOrEmpty(fullPath))
         {
             return null;
         }
         const string resourcePath = "Resources";
-        // Last match, so the innermost Resources folder wins; +2 skips the separators around it:
-        // ".../Resources/UI/a.png" gives "UI/a.png".
+        // The innermost Resources folder wins unless outermost is set; +2 skips the separators around it:
+        // ".../Resources/UI/a.png" gives "UI/a.png" either way, but ".../Resources/UI/Resources/a.png"
+        // gives "a.png" by default and "UI/Resources/a.png" with outermost.
         var path = "/" + Replace(fullPath);
-        var startIndex = path.LastIndexOf("/" + resourcePath + "/");
+        var startIndex = IndexOfFolder(path, resourcePath, outermost);
         if (startIndex == -1)
         {
             return null;
@@ -66,11 +81,38 @@
     }
 
     /// <summary>
+    /// 查找目录在路径中的位置
+    /// </summary>
+    /// <param name="path"> 使用 / 分隔的路径 </param>
+    /// <param name="folder"> 目录名 </param>
+    /// <param name="outermost"> true 查找最外层，false 查找最内层 </param>
+    /// <returns> 返回目录名前的 / 的索引，找不到时返回 -1 </returns>
+    private static int IndexOfFolder(string path, string folder, bool outermost)
+    {
+        var pattern = "/" + folder + "/";
+        return outermost ? path.IndexOf(pattern) : path.LastIndexOf(pattern);
+    }
+
+    /// <summary>
     /// 将绝对路径转换为相对路径
     /// </summary>
     /// <param name="fullPath"> 绝对路径 </param>
     /// <returns> 返回相对路径 </returns>
     public static string GetAssetPath(string fullPath)
+    {
+        return GetAssetPath(fullPath, false);
+    }
+
+    /// <summary>
+    /// 将绝对路径转换为相对路径，可选择以哪一层 Assets 目录为准
+    /// </summary>
+    /// <param name="fullPath"> 绝对路径 </param>
+    /// <param name="outermost">
+    /// 存在多层 Assets 目录时，true 取最外层，false 取最内层。
+    /// 注意：取最外层时，工程目录之上的同名目录也会被匹配
+    /// </param>
+    /// <returns> 返回相对路径 </returns>
+    public static string GetAssetPath(string fullPath, bool outermost)
     {
         if (string.IsNullOrEmpty(fullPath))
         {
@@ -78,9 +120,11 @@
         }
 
         const string assetPath = "Assets";
-        // Last match too: "D:\Proj\Assets\a.png" gives "Assets/a.png".
+        // Innermost by default too: "D:\Proj\Assets\a.png" gives "Assets/a.png" either way, but
+        // "D:\Proj\Assets\Mod\Assets\a.png" gives "Assets/a.png" by default and
+        // "Assets/Mod/Assets/a.png" with outermost.
         var path = "/" + Replace(fullPath) + "/";
-        var startIndex = path.LastIndexOf("/" + assetPath + "/");
+        var startIndex = IndexOfFolder(path, assetPath, outermost);
         if (startIndex == -1)
         {
             return null;
